Pressing Escape while editing a property value in the grid can act twice. An in-place editor commits its value, but the same key press is then still offered to the grid, which reads Escape as cancel and may take back what was just stored. A simple textbox editor has its edit cancelled, and then the grid cancels again, which can reach the other pending changes in the row. One press of Escape should have one effect: commit for in-place editors, a single cancel for textboxes. If a commit is refused, Escape must still offer a way out.

The grid asks the editing control, through EditingControlWantsInputKey, whether a key belongs to the editor or to the grid. A true answer keeps the key in the editor; a false answer hands it to the grid. For most keys the method only answers. Escape is different: the control also acts on the edit before it answers, and that combination is where the trouble lies.

Under the present lines the Escape case looks at PaintValueSupported. When it is true the control calls EndEdit on the grid, otherwise it calls CancelEdit. Both branches then reach the same return, which is the negation of dataGridViewWantsInputKey. So whenever the grid is interested in Escape, the control has already done something to the edit and still tells the grid to go ahead with the key.

For an in-place editor that is a contradiction. EndEdit commits, and then the grid receives an Escape, which it understands as cancel. In a DataGridView the cancel is layered: once the cell itself has nothing left to discard, Escape applies to the pending changes of the row, at least for bound or virtual grids. The value that was stored a moment earlier is one of those pending changes, so it can disappear. The user sees a commit that does not stick.

For a simple textbox the direction is the same on both sides, but the number is wrong. CancelEdit here drops the change in the cell, and the grid's own handling of the same key then cancels again. With the cell already clean, that second cancel can fall on the row and discard values the user entered in neighbouring cells. Normally that takes a second, deliberate press.

The old comment in that case already states the intended rule: Escape should pass through only for a simple textbox and not for something editable in place. The code never makes that distinction in what it returns; it only picks between two calls. I therefore take the comment as the design and make the return value follow it, rather than inventing a new policy for the key.

The obvious shortcut is to return true after either call, on the grounds that the control has dealt with the key. I do not want that for the textbox. As far as I know, the public CancelEdit discards the change without necessarily leaving edit mode, whereas the grid's own Escape handling closes the editor too. Swallowing the key could leave the textbox open after Escape. The better split is to let the grid do the whole cancel when it wants the key, and to call CancelEdit here only when it does not.

For the in-place editor the opposite holds. The grid has no notion of Escape as commit, so the control has to call EndEdit itself, and after a successful commit it must keep the key whatever the grid wanted. EndEdit returns a bool, which the present code ignores, and that result is exactly what separates a finished edit from one that is still open.

The refused commit deserves care. If validation rejects the value, EndEdit returns false and the edit stays open. Keeping the key then would hold the user in a cell whose value cannot be stored, with Escape doing nothing useful. In that situation I fall back to the present answer, so a grid that wants Escape still gets it and can cancel. Nothing has been committed at that point, so there is nothing for the cancel to take back.

Take an in-place editor with dataGridViewWantsInputKey true and a value that is accepted. Today EndEdit runs and the method returns false, so the grid acts on Escape as well. With the new logic EndEdit runs, returns true, and the method returns true, so the grid leaves the key alone. If EndEdit returns false instead, the method returns false both today and afterwards.

Now take a simple textbox with dataGridViewWantsInputKey true. Today CancelEdit is called and the method returns false, which gives two cancels. Afterwards the control makes no call and returns false, so only the grid cancels. With dataGridViewWantsInputKey false, CancelEdit is called and the answer is true, now as before; an in-place editor in that position also still calls EndEdit and answers true.

Each of the two behaviours has its own condition and its own reason, so I put them in two small private methods and keep the switch down to the choice between them. The comments that describe Escape have to change with this, because the one above the case says the key is kept only when the grid does not want it, and that stops being true for a committed value. The public signature stays the same, and the cell class, which only names this type and casts the grid's editing control to it, needs no change.

A test should pin down all the combinations: PaintValueSupported true and false, the grid wanting the key or not, and for the in-place editor a commit that is accepted and one that is refused. Beyond the returned bool, it should edit one cell of a bound row, move to a second cell, press Escape once, and check that the first cell keeps its value. It is also worth checking by hand that the textbox really closes on that single press, since that step now rests on the grid alone.

@@ -2,7 +2,8 @@
  * Lets the EC property value editor act as a DataGridView editing control. The grid drives this
  * class through IDataGridViewEditingControl: it sets the row index, the grid reference and the
  * changed flag, and reads the editor's Value as the formatted value. Key routing decides which
- * keys stay in the editor and how Escape ends the edit.
+ * keys stay in the editor and how Escape ends the edit. A single press of Escape is acted on by
+ * one side only, the editor or the grid, never by both.
  */
 namespace Bentley.EC.Controls
 {
@@ -21,6 +22,10 @@
     using Bentley.ECSystem.Session;
     using Bentley.EC.Presentation.Content;
 
+    /// <summary>
+    /// Property value editor hosted in a grid cell. Escape commits the value of an in-place editor
+    /// (PaintValueSupported) and cancels the edit of a simple textbox.
+    /// </summary>
     internal class PropertyValueEditingControl : 
         ECPropertyValueEditorControl, IDataGridViewEditingControl
     {
@@ -67,6 +72,13 @@
             this.Font = dataGridViewCellStyle.Font;
         }
 
+        /// <summary>
+        /// Tells the grid whether the editor keeps the key. For Escape the answer also says who
+        /// ends the edit: when this returns false, the grid goes on to cancel it.
+        /// </summary>
+        /// <param name="key">The key that was pressed, with its modifiers.</param>
+        /// <param name="dataGridViewWantsInputKey">True when the grid would act on the key.</param>
+        /// <returns>True when the key stays in the editor, false when the grid gets it.</returns>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Let the editor handle the keys listed.
@@ -84,21 +96,13 @@
                 case Keys.PageUp:
                     return true;
 
-                // Escape ends the edit right here, committing with EndEdit or discarding with
-                // CancelEdit depending on PaintValueSupported. The key itself is then kept only
-                // when the grid does not want it.
+                // An in-place editor commits and keeps the key. Only a simple textbox lets Escape
+                // pass through, so that the grid cancels the edit.
                 case Keys.Escape:
-                // Only let the escape key pass through to the cell if its a simple textbox
-                // and not inplace editable.
                     if (PaintValueSupported)
-                    {
-                        EditingControlDataGridView.EndEdit();
-                    }
-                    else
-                    {
-                        EditingControlDataGridView.CancelEdit();
-                    }
-                    return !dataGridViewWantsInputKey;
+                        return CommitOnEscape(dataGridViewWantsInputKey);
+
+                    return CancelOnEscape(dataGridViewWantsInputKey);
 
 
                 // Any other key goes to the editor only if the grid has not claimed it.
@@ -168,5 +172,38 @@
             }
         }
         #endregion
+
+        #region Escape handling
+
+        /// <summary>
+        /// Commits the value of an in-place editor. Returns true when the editor keeps the key.
+        /// </summary>
+        private bool CommitOnEscape(bool dataGridViewWantsInputKey)
+        {
+            // The grid reads Escape as cancel. After a commit it must not get the key, or it could
+            // take back the value that has just been stored.
+            if (EditingControlDataGridView.EndEdit())
+                return true;
+
+            // The commit was refused and the edit is still open. Let the grid cancel it, so the
+            // user is not held in a cell whose value cannot be stored.
+            return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Cancels the edit of a simple textbox. Returns true when the editor keeps the key.
+        /// </summary>
+        private bool CancelOnEscape(bool dataGridViewWantsInputKey)
+        {
+            // The grid cancels the edit itself when it gets the key. Cancelling here as well would
+            // make its cancel the second one, which can discard other changes in the row.
+            if (dataGridViewWantsInputKey)
+                return false;
+
+            EditingControlDataGridView.CancelEdit();
+            return true;
+        }
+
+        #endregion
     }
 }
